Matching returned references to requested ones only works when both lists have the same length. If a dimension has lost some of its references, the whole mapping is refused, even though the surviving ones could still be paired. With stored keys, a single requested key that no longer resolves has the same effect.

Callers should be able to opt in to a mapping that tolerates missing requested references, from live references and from stored keys alike. Every returned reference must still resolve and find its own requested one, and at least two must remain. Callers that do not opt in must see no difference.

All three mapping entry points insist on equal counts. TryMap rejects when expected.Count differs from actual.Count, TryMapStable does the same with expectedKeys.Count, and TryMapStableKeys compares its two key lists. That is right when a caller wants to know that a dimension carries exactly what was requested. It is too strict when the question is which of the requested references are still there, because one lost reference hides the position of all the others.

The output shape already suits a partial answer. The mapping array is sized by actual.Count and the taken array by expected.Count, and the comment beside them says that taken stops two actual entries from claiming one expected entry. Nothing in that arrangement needs the lists to be equally long. A caller who receives a shorter array can find the missing requests as the expected indexes that never appear in it, so I do not need another out parameter.

Relaxing the count alone would leave the stored-key path half done. TryMapStable ends the call at the first key that fails to resolve, and a reference that has vanished from a dimension is probably one whose key no longer resolves either. In the tolerant mode I therefore keep such a key as a null entry in the expected list. Skipping it would be simpler to read, but it would shift every later index, and the result would point at the wrong requested keys. This relies on the comparison treating a null expected reference as unequal to everything, and on TryResolve leaving its out value null on failure; both should be confirmed along with the change.

Take three expected keys K0, K1, K2 and two live references, the ones for K2 and K0 in that order. Today the test 3 != 2 is true, so TryMapStable returns false with a null mapping and the reason "A stored native reference could not be resolved in this document." With the tolerance on, two is at least two and no more than three, so the lists go through and the mapping is [2, 0]. If K1 does not resolve, the expected list holds a null at index 1 and the answer is still [2, 0]. With the tolerance off, both cases fail exactly as they do today.

The tolerance goes one way only. Two expected and three actual references are still refused, since three entries cannot each claim one of two requests. A single actual reference is refused as well: the equal-count rule used to imply the minimum of two for the actual list in TryMap and TryMapStable, so the relaxed rule has to state it. I put this in one small private helper so that the three entry points cannot drift apart.

TryMapStableKeys needs one more check. It caps actualKeys at MaximumReferences, and equal counts used to carry that cap over to expectedKeys. Once the expected list may be longer, 129 expected keys with two actual ones would get past its count check and have the actual keys resolved before being refused further down. I test the expected count there too, which changes nothing when the counts are equal. A captured actual key that fails to resolve still ends the call in both modes, because a returned reference that nobody can identify is not a missing request.

The option is a trailing parameter that defaults to false, placed after checkpoint, so existing calls compile and bind as before. The dimension registry calls TryMap and TryMapStableKeys on requested references, and it probably depends on the strict answer, so tolerance has to be a deliberate choice. One comment needs care: with a null document, TryMapStable now returns its own preset reason only in the strict mode, while in the tolerant mode TryMap does the rejecting with its own reason.

Tests should pin the [2, 0] result with a resolvable and an unresolvable K1, and the refusal of one actual entry and of more actual than expected entries. They should also cover an unresolvable actual key in the tolerant mode, 129 expected keys, and the unchanged refusal of unequal lists when the option is left out.

@@ -3,8 +3,9 @@
  * from returned references to requested ones. TryResolve turns stable string keys into live
  * references, and Equal compares them. The stable-key mapping methods resolve their inputs and
  * pass them on, through TryMapStable, to TryMap. Every mapping entry point rejects lists with
- * fewer than two entries, more than MaximumReferences entries, or unequal counts. An optional
- * checkpoint callback runs periodically inside the loops.
+ * fewer than two entries, more than MaximumReferences entries, or unequal counts. With
+ * allowMissing set, the returned list may be shorter than the requested one, but never longer.
+ * An optional checkpoint callback runs periodically inside the loops.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,29 @@
             catch (Autodesk.Revit.Exceptions.InvalidOperationException) { return false; }
         }
 
+        /// <summary>
+        /// By default every expected entry needs an actual one, so the counts must be equal. With
+        /// allowMissing the actual list may be shorter, but it still needs two entries and can
+        /// never be longer, because each actual entry claims its own expected entry.
+        /// </summary>
+        private static bool CountsFit(int expectedCount, int actualCount, bool allowMissing)
+        {
+            if (!allowMissing) return expectedCount == actualCount;
+            return actualCount >= 2 && actualCount <= expectedCount;
+        }
+
+        /// <summary>
+        /// With allowMissing, expected entries without an actual counterpart are tolerated. Their
+        /// indexes are the ones that do not appear in actualToExpected.
+        /// </summary>
         internal static bool TryMap(
             Document doc,
             IList<Reference> expected,
             IList<Reference> actual,
             out int[] actualToExpected,
             out string reason,
-            Action checkpoint = null)
+            Action checkpoint = null,
+            bool allowMissing = false)
         {
             actualToExpected = null;
             // The reason is preset so that each early return carries a message. It is cleared to
@@ -84,7 +101,7 @@
             reason = "The native reference lists are missing, unequal, or exceed the reference budget.";
             if (doc == null || expected == null || actual == null
                 || expected.Count < 2 || expected.Count > MaximumReferences
-                || expected.Count != actual.Count) return false;
+                || !CountsFit(expected.Count, actual.Count, allowMissing)) return false;
 
             // mapping[a] holds the index into expected that matched actual[a], and taken stops two
             // actual entries from claiming one expected entry.
@@ -139,27 +156,31 @@
             IList<Reference> actual,
             out int[] actualToExpected,
             out string reason,
-            Action checkpoint = null)
+            Action checkpoint = null,
+            bool allowMissing = false)
         {
             actualToExpected = null;
             reason = "A stored native reference could not be resolved in this document.";
             // The document is not checked here. A null document makes TryResolve fail and return
-            // false, carrying this preset reason.
+            // false, carrying this preset reason. With allowMissing, TryMap rejects it instead.
             if (expectedKeys == null || expectedKeys.Count < 2
                 || expectedKeys.Count > MaximumReferences
-                || actual == null || expectedKeys.Count != actual.Count) return false;
+                || actual == null
+                || !CountsFit(expectedKeys.Count, actual.Count, allowMissing)) return false;
 
             // Keys are resolved in order, so each index into expected equals the index of its key.
-            // The first key that fails to resolve ends the call.
+            // The first key that fails to resolve ends the call, unless allowMissing is set. Then
+            // it stays in the list as null, which matches nothing and keeps the indexes aligned.
             var expected = new List<Reference>(expectedKeys.Count);
             foreach (string key in expectedKeys)
             {
                 if (checkpoint != null) checkpoint();
                 Reference re;
-                if (!TryResolve(doc, key, out re)) return false;
+                if (!TryResolve(doc, key, out re) && !allowMissing) return false;
                 expected.Add(re);
             }
-            return TryMap(doc, expected, actual, out actualToExpected, out reason, checkpoint);
+            return TryMap(doc, expected, actual, out actualToExpected, out reason, checkpoint,
+                allowMissing);
         }
 
         internal static bool TryMapStableKeys(
@@ -168,16 +189,19 @@
             IList<string> actualKeys,
             out int[] actualToExpected,
             out string reason,
-            Action checkpoint = null)
+            Action checkpoint = null,
+            bool allowMissing = false)
         {
             actualToExpected = null;
             reason = "A captured native reference could not be resolved in this document.";
             if (actualKeys == null || actualKeys.Count < 2
                 || actualKeys.Count > MaximumReferences
-                || expectedKeys == null || expectedKeys.Count != actualKeys.Count) return false;
+                || expectedKeys == null || expectedKeys.Count > MaximumReferences
+                || !CountsFit(expectedKeys.Count, actualKeys.Count, allowMissing)) return false;
 
             // Actual keys are resolved here, and the expected keys are resolved afterwards inside
-            // TryMapStable. A failure at either stage leaves a resolution reason set.
+            // TryMapStable. A failure at either stage leaves a resolution reason set. Only expected
+            // keys may go unresolved under allowMissing; an actual key must always resolve.
             var actual = new List<Reference>(actualKeys.Count);
             foreach (string key in actualKeys)
             {
@@ -186,7 +210,8 @@
                 if (!TryResolve(doc, key, out re)) return false;
                 actual.Add(re);
             }
-            return TryMapStable(doc, expectedKeys, actual, out actualToExpected, out reason, checkpoint);
+            return TryMapStable(doc, expectedKeys, actual, out actualToExpected, out reason, checkpoint,
+                allowMissing);
         }
     }
 }
